The achievements screen has filter toggles, but nothing tells the player how many achievements a filter holds before choosing it. Worse, a filter that matches no achievement leaves a blank list with no explanation, which looks like a loading failure. We want each filter to be able to show how many achievements it contains, and the screen to be able to show a message while the list is empty. Both should be optional in the inspector, so screens that set up neither look and behave as they do today. Filtering results, sounds and scrolling must not change.

The filters are described by two serialized fields, m_filtersGroup for the toggles and m_filtersIds for the type each toggle stands for. Neither gives the screen anywhere to say what a filter contains. When a new filter is chosen, the handler stores the new id, calls FilterAchievements, scrolls back to the top and plays the OK sound. That sequence is identical whether the filter keeps twenty achievements or none.

The empty case is the one that bothers me most. The loop sends every achievement that fails the type test down the other branch, so if they all fail, nothing remains to look at. The player hears the sound of a successful click and sees a blank area. Nothing on screen separates "there is nothing of this kind" from "something went wrong", and nothing warned them before they clicked.

So there are two pieces of feedback to add, and they serve the same need. One is a number per filter, known before the player clicks. The other is a message that appears when the list has nothing in it. I make both plain inspector references: an array of Text components that follows the toggle order, and a single GameObject for the message. The wording of the message then lives in the scene, where it can be styled and translated, and no player-facing sentence ends up in this class.

The number has to agree with what the filter really displays. Today the rule sits inside the loop: a negative m_currentFilterId accepts everything, and otherwise AchievementType must equal it. If I wrote that condition a second time for counting, the two copies could drift and a label could promise something the list does not deliver. I therefore move the rule into IsInFilter, which takes the item and a filter id, and let both the loop and the count call it. The loop passes m_currentFilterId, so it accepts exactly the items it accepts now.

Taking the filter id as a parameter matters, because the count must run for filters that are not selected. The tempting shortcut is to set m_currentFilterId to each id in turn, run the real filter and read how many parts are left. That would shuffle parts around for no visible reason and leave the order and state to be repaired afterwards. Counting only reads the manager's items through the same two calls, GetAchievementsCnt and GetAchievementItemByIdx, and has no side effects.

For the mapping from label to filter I reuse GetFilterId. Its comment says that an index past the end of m_filtersIds gives -1, meaning show everything, and that is exactly what a trailing "All" toggle needs. A label at the same index as that toggle therefore gets the full count without special handling. The comment names FilterAchievements as the place that interprets -1, which stops being accurate once the rule moves, so I point it at IsInFilter instead.

Take m_filtersIds = {3, 5} and three achievements whose types are 3, 3 and 7. Index 0 maps to 3 and matches two items, index 1 maps to 5 and matches none, and index 2 maps to -1 and matches all three. With the present lines the player sees no figures at all, and choosing the toggle at index 1 from another filter empties the list and plays the OK sound. With the new lines the labels read 2, 0 and 3 from the start. Choosing index 1 still empties the list and plays the same sound, but the message object becomes active beside it. Going on to index 2 brings the three parts back and deactivates the message.

The labels are filled once, inside the block that runs only while m_partsByAchievementId is null. That is the block that builds the parts, so the counts describe the same set of achievements as the list. A filter's count depends only on the types of the items and not on the player's progress, so I see no reason to recompute it each time the screen opens. If types could change during a session the labels would go stale, but the list would be out of date as well until the next filter change, so I do not design for it.

The message has two moments to be updated. The first is that same build block, after InitFilters, so that an object left active in the scene by accident is switched off as soon as there is something to show. The second is right after FilterAchievements in the handler. Opening the screen again does not choose a filter, so the state set earlier should still hold and I leave that path alone.

To decide whether the list is empty I test m_visibleAchievementParts.Count against zero rather than reusing the count for the selected filter. The pool is what the player is looking at, and on first display that distinction could matter. The build block does not call FilterAchievements directly, so the list probably starts with every part shown even if the first filter id is a real type. With the example above, the first label would read 2 while three parts are on screen until another filter is chosen. That mismatch belongs to the existing opening behaviour and goes away when the first toggle stands for everything. The message, being tied to the pool, stays correct either way.

A game with no achievements at all is a small corner. The pool is empty after the build, so the message is shown on first display, and every label reads 0. That seems right to me, because the message describes an empty list and not a particular filter. It is also why I call the field m_emptyListMessage and avoid putting the word filter in its name.

Existing scenes have neither reference set. For the labels I return early when the array is null, an empty array simply skips the loop, and a null entry is passed over so that one toggle can go without a label. For the message a null check is enough. In all of those cases no text is written and no object is toggled, so a screen that assigns nothing presents what it presents now. If someone assigns more labels than there are toggles, the extra ones map to -1 and show the total, which is harmless and easy to spot in the editor.

The cost is modest. Each label walks the achievements once, on first display only, and the loop creates nothing beyond the short string it assigns. One pass filling a table of totals per type would be faster in theory, but it would need separate treatment for the negative id and would restate the rule I have just put in one place. For a handful of toggles the simple version is the better trade.

A test should pin down that the labels and the list agree. For each toggle index, the label's figure should equal the number of parts shown once that filter is selected, including an index past the end of m_filtersIds and a type that nothing uses. It should check that the message is active exactly when no part is shown, that it turns off again on moving to a filter with matches, and that selecting an empty filter still plays the OK sound. A last case with neither reference assigned should open the screen and switch filters without an exception.

@@ -31,6 +31,17 @@
 		[SerializeField] private int[] m_filtersIds = null;
 
 		/// <summary>
+		/// Optional labels, in the same order as the toggles, that receive the number of achievements
+		/// each filter shows. Entries can be left empty for toggles that have no label.
+		/// </summary>
+		[SerializeField] private Text[] m_filtersCounters = null;
+
+		/// <summary>
+		/// Optional object, such as a short text, that is active only while the list is empty.
+		/// </summary>
+		[SerializeField] private GameObject m_emptyListMessage = null;
+
+		/// <summary>
 		/// Built together with both pools on first display; while it is null the list has not been
 		/// built yet. Dictionary.Add throws if two achievements share an id.
 		/// </summary>
@@ -50,6 +61,8 @@
 			{
 				CreateAchievementParts(achievementsManager);
 				InitFilters();
+				InitFiltersCounters(achievementsManager);
+				RefreshEmptyListMessage();
 			}
 
 			RefreshVisibleAchievementParts(achievementsManager);
@@ -139,7 +152,7 @@
 
 		/// <summary>
 		/// Maps a toggle index to a filter id. An index past the end returns -1, which
-		/// FilterAchievements treats as "show everything". With m_filtersIds = {3, 5}, index 1
+		/// IsInFilter treats as "show everything". With m_filtersIds = {3, 5}, index 1
 		/// gives 5 and index 2 gives -1.
 		/// </summary>
 		private int GetFilterId(int filterIdx)
@@ -163,6 +176,7 @@
 				m_currentFilterId = newFilterId;
 
 				FilterAchievements();
+				RefreshEmptyListMessage();
 				ScrollToFirstAchievement();
 
 				UISoundPlayer.PlayClickSoundOk();
@@ -185,7 +199,7 @@
 			{
 				AchievementItem achievementItem = achievementsManager.GetAchievementItemByIdx(i);
 
-				if((m_currentFilterId < 0) || (achievementItem.AchievementType == m_currentFilterId))
+				if(IsInFilter(achievementItem, m_currentFilterId))
 				{
 					DisplayAchievementPart(achievementItem.AchievementId);
 				}
@@ -193,6 +207,70 @@
 				{
 					HideAchievementPart(achievementItem.AchievementId);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The single rule that decides what a filter shows: a negative id accepts every
+		/// achievement, any other id accepts only the achievements of that type. The list and the
+		/// counters both rely on it, so they always agree.
+		/// </summary>
+		private bool IsInFilter(AchievementItem achievementItem, int filterId)
+		{
+			return (filterId < 0) || (achievementItem.AchievementType == filterId);
+		}
+
+		/// <summary>
+		/// Writes the number of achievements of each filter on its label. Runs once, when the list
+		/// is built, because the counts do not depend on the player's progress.
+		/// </summary>
+		private void InitFiltersCounters(IAchievementsManager achievementsManager)
+		{
+			if(m_filtersCounters == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < m_filtersCounters.Length; i++)
+			{
+				Text filterCounter = m_filtersCounters[i];
+
+				if(filterCounter != null)
+				{
+					// Labels share the toggle indexes, so a label past the end of m_filtersIds
+					// gets the count of all achievements.
+					filterCounter.text = CountAchievementsInFilter(achievementsManager, GetFilterId(i)).ToString();
+				}
+			}
+		}
+
+		private int CountAchievementsInFilter(IAchievementsManager achievementsManager, int filterId)
+		{
+			int achievementsCnt = achievementsManager.GetAchievementsCnt();
+			int achievementsInFilterCnt = 0;
+
+			for(int i = 0; i < achievementsCnt; i++)
+			{
+				if(IsInFilter(achievementsManager.GetAchievementItemByIdx(i), filterId))
+				{
+					achievementsInFilterCnt++;
+				}
+			}
+
+			return achievementsInFilterCnt;
+		}
+
+		/// <summary>
+		/// Shows the message when no part is visible and hides it otherwise. Does nothing when no
+		/// message is assigned.
+		/// </summary>
+		private void RefreshEmptyListMessage()
+		{
+			if(m_emptyListMessage != null)
+			{
+				// Relies on the visible pool and not on the current filter id, because the filter
+				// is not applied on the first display.
+				m_emptyListMessage.SetActive(m_visibleAchievementParts.Count == 0);
 			}
 		}
 
